In the expanded debug menu, every button that opens a panel repeats the same drawing call, the same fixed size and the same closing of the menu, in two different statement orders. The scroll list also keeps advancing a vertical position that its automatic layout never uses. Adding a panel means copying all of this, and forgetting one line breaks the handoff unnoticed. Have the shared behaviour stated once and drop the unused position steps. Labels, order, sizes and what each click does must stay exactly as they are, including the DebugLua entry leaving the menu open.

The scroll list in Show_Open holds twelve buttons that hand off to a panel. Each one spells out GUILayout.Button with a Height and a Width option, and on a click both clears isOpen and sets the flag of the panel it belongs to. Only the label and that last flag differ. Everything else is the same text twelve times, so a change to the handoff or to the button size has to be made twelve times over, and a new panel starts life as a copy of its neighbour.

The copies have already drifted a little. Most of them clear isOpen first and then set the panel flag, while 程序功能开放 and ThirdPlatform do it the other way round. The end state is the same, but a reader has to stop and ask whether the order means something. As far as these lines show, it does not: both are plain assignments made in the same branch, with nothing between them.

The second piece of noise is ui_posY. The list adds ui_height to it before the time scale slider and again before every button below Apply, yet all of these controls are placed by GUILayout, which takes no coordinates. The steps look like leftovers from controls placed with explicit rectangles. They suggest that position is managed by hand here, which is misleading for anyone who wants to reorder or insert an entry.

I want one small method, Show_PanelButton, that takes the label, width and height, draws the button, and on a click clears isOpen and returns true. Each call site then keeps a single statement of its own: setting its panel's flag. The name follows Show_Close and Show_Open, and the method sits just before Show_Open. The width and height are passed in because they are locals of Show_Open, and I would rather not work them out a second time.

I considered going further and letting the method set the panel flag too, through a ref bool parameter. That would shrink each entry to one line, but it only compiles if every isOpen on the panels is a field. They are probably fields, though a property would break it, and returning a bool works for both. A table of labels and delegates would also remove repetition, but it hides simple assignments behind lambdas for a fixed list of a dozen buttons.

The DebugLua entry must stay outside the new method. It calls OpenRechargeScreen and deliberately leaves isOpen alone, as its comment says, so routing it through Show_PanelButton would make the menu collapse on a click. It keeps its direct GUILayout.Button call and loses only the unused position step in front of it. The comment above DebugLog still holds as well: a panel button clears isOpen and sets the panel's flag, even though the two halves now live in different methods.

Take a click on DebugNet with ui_width 120 and ui_height 67. Today the button is drawn 67 high and 120 wide, isOpen goes to false and DebugNet.isOpen goes to true. With the new lines Show_PanelButton("DebugNet", 120, 67) passes the same two options in the same order, sets isOpen to false and returns true, and the branch sets DebugNet.isOpen to true. On a pass without a click, the method returns false before touching isOpen, so neither flag moves, just as now.

For the position, suppose ui_posY is 251 when the list begins and ui_height is 67. The present lines step it fourteen times, ending at 1189, and no control in the list is placed by that number. Without the steps it stays at 251 and the list is laid out the same. For 程序功能开放 the visible difference is nil too: before, DebugFunction.isOpen becomes true and then isOpen false; afterwards the order is swapped, and both values are identical once the branch ends.

IMGUI needs the same controls in the same order on every pass of a frame. Show_PanelButton always makes exactly one GUILayout.Button call, whether or not it is clicked, so the number and order of controls do not change. Code outside this class does depend on MJDebug.isOpen: SinglePlayerDungeonStage compares it with false, and the settings tests assert both of its states. Its type, accessibility and the values it takes after a click are untouched, so those readers get what they get today.

A test worth having would open the menu, click a panel entry and check that isOpen is false and only that panel's flag is true straight after the click. ThirdPlatform is a good pick, since its order of assignments is one of the two that change. A second check should click DebugLua and confirm that isOpen is still true, because that is the entry most easily swept into the shared method by mistake later. Simulating IMGUI clicks may be awkward in the present test setup, so a manual pass through the list is a reasonable fallback.

@@ -87,6 +87,20 @@
         }
 
     }
+    /// <summary>
+    /// Draws one panel button of the scroll list. A click closes this menu and returns true, and
+    /// the caller then sets the flag of the panel to open.
+    /// </summary>
+    bool Show_PanelButton(string text, int width, int height)
+    {
+        if (!GUILayout.Button(text, GUILayout.Height(height), GUILayout.Width(width)))
+        {
+            return false;
+        }
+        isOpen = false;
+        return true;
+    }
+
     void Show_Open()
     {
         // Close sits in the right column at width-150; the tool buttons and toggles below step
@@ -180,7 +194,6 @@
         // so scrolling persists between passes.
         scrollValue = GUILayout.BeginScrollView(scrollValue,false, true, GUILayout.Height(ui_height * 10), GUILayout.Width(ui_width + 25), GUILayout.ExpandHeight(true));
 
-        ui_posY += ui_height;
         // The slider only edits CachedTimeScale within 0 to 1; the game's time scale changes only
         // when Apply copies it into CurrentTimeScale.
         CatGame.CachedTimeScale = GUILayout.HorizontalSlider(CatGame.CachedTimeScale, 0.0f, 1.0f);
@@ -190,86 +203,61 @@
             CatGame.CurrentTimeScale = CatGame.CachedTimeScale;
         }
 
-        ui_posY += ui_height;
         // Each panel button clears isOpen and sets the panel's own flag; on the next OnGUI pass
         // the check at the top sets isOpen back to true, so closing the panel returns to this
         // expanded menu.
-        if (GUILayout.Button("DebugLog", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        if (Show_PanelButton("DebugLog", ui_width, ui_height))
+        {
             DebugLog.isOpen = true;
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("程序功能开放", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
+        if (Show_PanelButton("程序功能开放", ui_width, ui_height))
         {
             DebugFunction.isOpen = true;
-            isOpen = false;
-        }
-        ui_posY += ui_height;
-        if (GUILayout.Button("DebugNet", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        }
+        if (Show_PanelButton("DebugNet", ui_width, ui_height))
+        {
             DebugNet.isOpen = true;
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("DebugAsset", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        if (Show_PanelButton("DebugAsset", ui_width, ui_height))
+        {
             DebugAsset.isOpen = true;
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("DebugSound", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        if (Show_PanelButton("DebugSound", ui_width, ui_height))
+        {
             DebugSound.isOpen = true;
         }
-        ui_posY += ui_height;
         if (GUILayout.Button("DebugLua", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
         {
             // This button calls OpenRechargeScreen and leaves isOpen unchanged, so the menu stays
             // open.
             Singleton<ThirdPlatformManager>.Instance.OpenRechargeScreen();
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("DebugWindow", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        if (Show_PanelButton("DebugWindow", ui_width, ui_height))
+        {
             DebugWindow.isOpen = true;
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("DebugScene", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        if (Show_PanelButton("DebugScene", ui_width, ui_height))
+        {
             DebugScene.isOpen = true;
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("ThirdPlatform", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
+        if (Show_PanelButton("ThirdPlatform", ui_width, ui_height))
         {
             DebugThirdPlatform.isOpen = true;
-            isOpen = false;
-        }
-        ui_posY += ui_height;
-        if (GUILayout.Button("游戏质量", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        }
+        if (Show_PanelButton("游戏质量", ui_width, ui_height))
+        {
             DebugQuality.isOpen = true;
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("DebugLang", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        if (Show_PanelButton("DebugLang", ui_width, ui_height))
+        {
             DebugLang.isOpen = true;
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("DebugStage", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        if (Show_PanelButton("DebugStage", ui_width, ui_height))
+        {
             DebugStage.isOpen = true;
         }
-        ui_posY += ui_height;
-        if (GUILayout.Button("DebugFile", GUILayout.Height(ui_height), GUILayout.Width(ui_width)))
-        {
-            isOpen = false;
+        if (Show_PanelButton("DebugFile", ui_width, ui_height))
+        {
             DebugFile.isOpen = true;
         }
         GUILayout.EndScrollView();
